The test for document types, categories and languages packs everything into one method: a loop over display languages 1 to 3 with the expected texts in a side array, then the checks for language 4. A mismatch in one language stops the test there. The later languages and the language 4 errors are never checked, and the failure does not say which language broke. The CAccessParams setup with empty connection infos is also written out twice. Each language, and the undefined-language case, should pass or fail on its own, with every current assertion kept.

Today the third test starts with a string[][] called attendus holding four expected texts per language. It loops langue from 1 to 3, builds a CAccessParams with DataBaseZENSADEX.dbiHfSqlClassic and two fresh InfosConnectZENSADEX objects, and runs four assertions on the lists. After the loop it builds a second CAccessParams with language 4 and checks the three exception messages. The constructor call with two empty connection infos appears twice, once in the loop and once for language 4, with only the language changed.

A loop inside a Fact has a practical weakness. The first failing Assert.Equal ends the whole method. If the German descriptions are wrong for langue 2, the English case for langue 3 is never run, and neither are the language 4 exception checks. The failure output shows the expected and actual arrays but not the value of langue. The language has to be worked out from the text. The expected values also sit apart from the language they belong to, as row langue - 1 of attendus. That index is easy to misread when a row is added or reordered.

The file already uses xUnit, so the natural fix is a Theory with one InlineData per language. Each row carries the language number and its four expected strings, and attendus goes away. Each language then runs as its own case, named with its arguments. One broken translation no longer hides the others. The language 4 checks do not depend on the parameters of that Theory, so they move into a separate Fact. The Theory keeps the method name ListsTheDocumentTypesCategoriesAndLanguages. The new Fact gets a name that says what it checks.

I also considered a MemberData source that returns the old jagged array. It would keep attendus almost unchanged, but the expected values would still live away from the case they describe and would need an extra static member. InlineData keeps each language on one line with its texts, which is the most readable choice for three short rows.

The repeated constructor call becomes a small private static helper taking only the language. It builds CAccessParams with dbiHfSqlClassic and two empty InfosConnectZENSADEX objects. The comment "The lists need no database rows, so empty connection infos are enough." moves to that helper, because it describes why the helper can use empty infos. Both the Theory and the language 4 Fact call it, so the two tests cannot drift apart in how they build the object. The first two tests keep building their accessors inline, because they need real connection infos from Bases.

No check is dropped or loosened. Each case still asserts the length of 11 and the category sequence 1, 1, 1 followed by eight 2s. It still compares the four descriptions, now taken from the InlineData arguments instead of attendus[langue - 1], and still requires the language codes FR, DE, EN. The language 4 Fact keeps all three exact messages. That includes the fact that LangueDocumentList reuses the TypeDocumentList message, so its comment moves with it unchanged. Assert.Throws<Exception> still demands exactly Exception, as before.

Two examples show the difference. Suppose langue 2 gave "Monatliche Erklaerung" for TypeDocumentList[3]. Today the single Fact fails at that comparison, and languages 3 and 4 are not exercised. After the change, the case for langue 2 fails and names its arguments. The cases for 1 and 3 and the language 4 Fact each run and report their own result. Now suppose all texts are correct but the message for CategorieDocsList changes. Today that is reported only after all three languages pass inside the same method. After the change it shows up alone in the undefined-language Fact.

The file's opening comment says the third test builds CAccessParams with empty connection infos and checks languages 1 to 3, then the exceptions for language 4. That becomes false once the work is split across two tests, so I update it. It will say the last two tests insert no rows and use empty connection infos. The third checks the fixed lists once per display language 1 to 3, and the fourth checks the exceptions for language 4.

@@ -2,8 +2,9 @@
  * Checks how dossiers and filing parameters are read through CAccessDossier and CAccessParams. The
  * first two tests insert rows into per-test databases with b.Exec and compare the accessor
  * properties against those rows. Each Bases instance is disposed when its using block ends. The
- * third test inserts no rows: it builds CAccessParams with empty connection infos and checks the
- * fixed document lists for display languages 1 to 3, then the exceptions thrown for language 4.
+ * last two tests insert no rows and build CAccessParams with empty connection infos: the third
+ * checks the fixed document lists, once per display language 1 to 3, and the fourth checks the
+ * exceptions thrown for language 4.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class ParamsTests
     {
+        // The lists need no database rows, so empty connection infos are enough.
+        private static CAccessParams SansBase(int langue)
+        {
+            return new CAccessParams(langue, DataBaseZENSADEX.dbiHfSqlClassic, new InfosConnectZENSADEX(), new InfosConnectZENSADEX());
+        }
+
         // Les dossiers (TypePlan 4) de la base commune, et la base d'un dossier selon le mode HFSQL
         [Fact]
         public void ListsTheDossiersAndFindsTheirDatabase()
@@ -82,29 +89,30 @@
             }
         }
 
-        // Les types, catégories et langues de documents dans la langue d'affichage, et l'erreur pour une autre
+        // Les types, catégories et langues de documents dans la langue d'affichage
+        [Theory]
+        [InlineData(1, "Complet", "Déclaration mensuelle", "Comptes annuels", "Français")]
+        [InlineData(2, "Vollständige", "Monatliche Erklärung", "Jahresabschluss", "Französisch")]
+        [InlineData(3, "Complete", "Monthly declaration", "Annual accounts", "French")]
+        public void ListsTheDocumentTypesCategoriesAndLanguages(int langue, string typeComplet, string typeMensuel, string categorie, string langueDoc)
+        {
+            CAccessParams prm = SansBase(langue);
+            Assert.Equal(11, prm.TypeDocumentList.Length);
+            // Eleven document types are expected, the first three in category 1 and the
+            // remaining eight in category 2.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2 }, prm.TypeDocumentList.Select(t => t.IDCategorie));
+            Assert.Equal(new[] { typeComplet, typeMensuel, categorie, langueDoc }, new[] { prm.TypeDocumentList[0].Description, prm.TypeDocumentList[3].Description,
+                prm.CategorieDocsList[0].Description, prm.LangueDocumentList[0].Description });
+            Assert.Equal(new[] { "FR", "DE", "EN" }, prm.LangueDocumentList.Select(l => l.Code));
+        }
+
+        // L'erreur pour une langue d'affichage autre que 1 à 3
         [Fact]
-        public void ListsTheDocumentTypesCategoriesAndLanguages()
+        public void RejectsAnUndefinedDisplayLanguageWhenAListIsRead()
         {
-            string[][] attendus = {
-                new[] { "Complet", "Déclaration mensuelle", "Comptes annuels", "Français" },
-                new[] { "Vollständige", "Monatliche Erklärung", "Jahresabschluss", "Französisch" },
-                new[] { "Complete", "Monthly declaration", "Annual accounts", "French" } };
-            for (int langue = 1; langue <= 3; langue++)
-            {
-                // The lists need no database rows, so empty connection infos are enough.
-                CAccessParams prm = new CAccessParams(langue, DataBaseZENSADEX.dbiHfSqlClassic, new InfosConnectZENSADEX(), new InfosConnectZENSADEX());
-                Assert.Equal(11, prm.TypeDocumentList.Length);
-                // Eleven document types are expected, the first three in category 1 and the
-                // remaining eight in category 2.
-                Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2 }, prm.TypeDocumentList.Select(t => t.IDCategorie));
-                Assert.Equal(attendus[langue - 1], new[] { prm.TypeDocumentList[0].Description, prm.TypeDocumentList[3].Description,
-                    prm.CategorieDocsList[0].Description, prm.LangueDocumentList[0].Description });
-                Assert.Equal(new[] { "FR", "DE", "EN" }, prm.LangueDocumentList.Select(l => l.Code));
-            }
             // Language 4 is accepted by the constructor; each list property throws only when it is
             // read. LangueDocumentList reuses the message of TypeDocumentList.
-            CAccessParams autre = new CAccessParams(4, DataBaseZENSADEX.dbiHfSqlClassic, new InfosConnectZENSADEX(), new InfosConnectZENSADEX());
+            CAccessParams autre = SansBase(4);
             Assert.Equal("La langue des documents comptables n'a pas été défini!", Assert.Throws<Exception>(() => autre.TypeDocumentList).Message);
             Assert.Equal("La langue des catégories de documents n'a pas été défini!", Assert.Throws<Exception>(() => autre.CategorieDocsList).Message);
             Assert.Equal("La langue des documents comptables n'a pas été défini!", Assert.Throws<Exception>(() => autre.LangueDocumentList).Message);
